The ending sequence cannot be skipped. The story scroll takes 25 seconds, the staff roll 27.5 seconds, and there are several fades around them. A player who has already finished the game has to sit through all of it again on every later completion before reaching the main menu.

Players who have finished the game at least once should be able to tap the screen to skip to the end. Skipping must produce the same result as watching: one increment of the finished count, the stage and trophy reset, a save, and a return to the main menu.

First-time finishers still watch the whole sequence. A tap made just as the ending starts should not skip it by accident.

Today the ending is driven only by animation callbacks. `OnStart` builds the view, starts the BGM and calls `StartCongrats`. Each stage then hands off through a named callback: `onCongratsFinished`, `onStoryFinished`, `onStaffFinished` and finally `onRenbeTecLogoFinished`. That last one resets and saves the account data and changes to a `RestartState` aimed at the main menu. `OnUpdate` is empty, so nothing the player does has any effect. The only way out is to wait through the 25-second story scroll, the 27.5-second staff roll and the fades chained around them.

The data to decide who may skip is already in the file. `ResetStageData` increments `gameFinishedCount` on the player account data. If I read that count in `OnStart`, before any reset has happened, a value of zero means this is the player's first completion and a positive value means they have seen the ending before. I want first-time finishers to see the whole thing, so skipping is allowed only when the count is above zero.

I take input in `OnUpdate`, which the state manager already calls every frame, using `Input.GetMouseButtonDown(0)`. `UnityEngine` is already imported, and on touch devices Unity normally reports a tap as mouse button 0 as well. I leave out a back-key binding, because other code may already handle that key and I don't want two handlers for it.

The hard part is not detecting the tap. The animations this state has already started keep running after a skip, and they will still call back into this object by name. If I simply called the finishing code from the tap, the logo fade could later reach `onRenbeTecLogoFinished` again. That would increment `gameFinishedCount` a second time, reset and save again, and request a second state change. An earlier callback such as `onStoryFinished` could also fire after the skip and restart the move animation on a sprite belonging to a state that has already been replaced.

I could try to stop every animation on skip, but the file only shows `setValues`, `addCallBack` and `StartAnimation` on the move animation, and nothing on the fade animations that would cancel them. I would rather not depend on API I can't confirm.

Instead I give the state an explicit phase: congrats, story, staff roll, logo, finished. Each callback first checks that the current phase is the one it expects and returns otherwise. If it matches, it advances the phase and does its work. A late callback after a skip finds the phase set to finished and does nothing.

This also makes the chain stricter in the normal case. A callback arriving twice, or out of order, can no longer re-run a stage. `onMessageFinishedScaling` plays a sound and changes no phase, so it only checks that the sequence has not finished, which keeps a hit sound from firing on top of the main menu.

The reset and state change move into one method that the last callback and the skip both use. It returns at once if the phase is already finished, and otherwise marks the phase finished before calling `ResetStageData` and `ChangeState`. Setting the flag first means any re-entry during those calls is ignored. The rule that the account is counted exactly once then lives in a single place instead of being spread over two paths. `onRenbeTecLogoFinished` keeps its name and public signature, since the fade animation finds it by that string, and it now defers to the shared method after its phase check.

The skip itself also calls `static_audiomanager.getInstance.stop_allsfx()`, exactly as `InitBGM` already does, so no effect keeps playing over the cut. I leave the BGM alone and let the next state handle it, as the normal path does today.

Accidental skips need care. The tap that closed the trophy popup could land in the first frame `OnUpdate` runs for this state, depending on when the state manager switches states within a frame. A returning player would then lose the ending without ever seeing it. I record `Time.time + skip_delay` in `OnStart` and ignore input until that time has passed, with `skip_delay` at 1.5 seconds. That is long enough to swallow a stray tap, and short compared with the roughly minute-long sequence. `Time` is standard `UnityEngine`.

Two examples. Under the present lines, a player with `gameFinishedCount` 2 who taps ten seconds in gets nothing. They wait for the logo fade, after which the count becomes 3, the stage becomes 1, trophies are reset and the main menu loads. Under the new lines the same tap stops the effects and immediately sets the count to 3, the stage to 1, resets trophies, saves and requests the `RestartState` with `GAME_STATE.MAINMENU`. When the story fade later reports back, the phase check returns and the count stays at 3.

A player with `gameFinishedCount` 0 gets exactly today's behaviour: `m_canSkip` is false, `OnUpdate` returns at once and the callback chain runs to the end. The same holds for a returning player who taps 0.5 seconds in, because 0.5 is below the 1.5-second window.

Callers are unaffected. `TrophyPopupState` still constructs the state with the same two arguments, and `AfterRunTests` still sees an `EndingState` as the current state. The enum and new fields are private, and all the public callback names stay the same.

I also update the file's header comment so it mentions the skip and the single finishing path. The durations comment still holds, because the durations themselves don't change.

Tests should pin four things. A tap from a first-time finisher is ignored. A tap inside the delay window is ignored. A permitted skip increments the finished count exactly once and requests one state change. Invoking the logo callback after a skip changes nothing further. If the test harness can drive the callbacks directly, it should also check that calling `onStoryFinished` before `onCongratsFinished` is a no-op.

@@ -4,7 +4,8 @@
  * and fades; the same sprite is then swapped to the staff roll and scrolls fully across, and a
  * logo sprite fades. When the last fade ends, the account is marked as having finished the game,
  * stage and trophy data are reset and saved, and a RestartState aimed at the main menu replaces
- * this state.
+ * this state. Players who have finished the game before may tap to skip straight to that final
+ * step; each callback checks the current phase, so callbacks arriving after a skip do nothing.
  */
 using UnityEngine;
 
@@ -26,6 +27,29 @@
 	private float story_move_time = 25f;
 	private float staff_move_time = 27.5f;
 
+	/// <summary>
+	/// Stages of the sequence, advanced by the animation callbacks. Finished means the account has
+	/// been reset and the state change requested; callbacks arriving afterwards are ignored.
+	/// </summary>
+	private enum EndingPhase
+	{
+		Congrats,
+		Story,
+		StaffRoll,
+		Logo,
+		Finished
+	}
+	private EndingPhase m_phase = EndingPhase.Congrats;
+
+	/// <summary>
+	/// Players who have already finished the game at least once may skip the sequence by tapping.
+	/// Input is ignored for skip_delay seconds after the state starts, so the tap that closed the
+	/// previous screen cannot skip the ending by accident.
+	/// </summary>
+	private bool m_canSkip = false;
+	private float skip_delay = 1.5f;
+	private float m_skipAllowedTime;
+
 	public EndingState (GameStateManager stateManager, PlayerDataController dataController) : base(stateManager, dataController)
 	{
 	}
@@ -34,6 +58,10 @@
 	{
 		InitializeState ();
 		InitBGM();
+		// Read before ResetStageData increments the count, so a first-time finisher must watch.
+		m_phase = EndingPhase.Congrats;
+		m_canSkip = mDataController.getPlayerAccountData().gameFinishedCount > 0;
+		m_skipAllowedTime = Time.time + skip_delay;
 		StartCongrats();
 	}
 
@@ -81,6 +109,10 @@
 
 	public void onMessageFinishedScaling()
 	{
+		if(m_phase == EndingPhase.Finished)
+		{
+			return;
+		}
 		AudioReference.getInstance.playSFX(SFXType.SFX_High_Hit, 0.0f);
 	}
 
@@ -108,10 +140,54 @@
 
 	public override void OnUpdate ()
 	{
+		if(m_canSkip == false || m_phase == EndingPhase.Finished)
+		{
+			return;
+		}
+		if(Time.time < m_skipAllowedTime)
+		{
+			return;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipEnding();
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the end of the sequence. Animations still running keep their callbacks,
+	/// which return early once the phase is Finished.
+	/// </summary>
+	private void SkipEnding()
+	{
+		static_audiomanager.getInstance.stop_allsfx();
+		FinishEnding();
+	}
+
+	/// <summary>
+	/// Resets and saves the stage data and changes to the main menu. Runs at most once, whether
+	/// reached by the last fade or by a skip.
+	/// </summary>
+	private void FinishEnding()
+	{
+		if(m_phase == EndingPhase.Finished)
+		{
+			return;
+		}
+		m_phase = EndingPhase.Finished;
+		ResetStageData();
+		RestartState restartState = new RestartState (mStateManager, mDataController);
+		restartState.state = GAME_STATE.MAINMENU;	
+		mStateManager.ChangeState (restartState);
 	}
 
 	public void onCongratsFinished()
 	{		
+		if(m_phase != EndingPhase.Congrats)
+		{
+			return;
+		}
+		m_phase = EndingPhase.Story;
 		// Uses localScale.y as the sprite's height: it starts half its height below the screen's
 		// bottom edge and moves to y = h/2 + 10. Example: a 400-unit sprite on a 600-pixel screen
 		// goes from y = -500 to y = 210.
@@ -129,6 +205,11 @@
 
 	public void onStoryFinished()
 	{
+		if(m_phase != EndingPhase.Story)
+		{
+			return;
+		}
+		m_phase = EndingPhase.StaffRoll;
 		// Reuses the story sprite for the staff roll: the colour is reset after the fade, and
 		// MakePixelPerfect resizes it to the new image, which is why the positions below are
 		// computed afterwards.
@@ -152,6 +233,11 @@
 
 	public void onStaffFinished()
 	{
+		if(m_phase != EndingPhase.StaffRoll)
+		{
+			return;
+		}
+		m_phase = EndingPhase.Logo;
 		FadeAnimation.setAnimation(true, m_endingView.getRenbeTecSprite().gameObject, FadeType.FadeOut,
 		                           1.4f, Color.clear, this, "onRenbeTecLogoFinished", null, true,
 		                           2f);	
@@ -159,9 +245,10 @@
 
 	public void onRenbeTecLogoFinished()
 	{
-		ResetStageData();
-		RestartState restartState = new RestartState (mStateManager, mDataController);
-		restartState.state = GAME_STATE.MAINMENU;	
-		mStateManager.ChangeState (restartState);
+		if(m_phase != EndingPhase.Logo)
+		{
+			return;
+		}
+		FinishEnding();
 	}
 }
